Clicking the friendly-fire checkbox looks as if it did nothing whenever the room session does not take the new value at once. The mark snaps back to the old state until the session catches up, and a second click in that gap sends the same request again. The checkbox should keep showing what the player asked for, and accept no further clicks, until the session reports that value. If it never does, the checkbox should return to the session's value after a few seconds. Sessions that apply the change immediately should behave as they do today.

The trouble sits in how `Request` and `Refresh` work together. `Request` first refreshes, which puts the checkbox back to `session.FriendlyFire`, then calls `RequestFriendlyFire(requested)`, then refreshes again. That second refresh copies whatever the session reports at that instant. The method on the session is called a request, so in a networked room the value probably changes only when an answer arrives. I would still want to check the implementations, but this view should not depend on the answer being immediate.

Take an open waiting room where `FriendlyFire` is false and the player clicks. The toggle turns on and `Request(true)` runs. The first refresh sets the mark to false, the comparison finds true against false, the request goes out, and the last refresh sets the mark to false again because the session still says false. The player sees an empty box. A second click turns the toggle on once more, `Request(true)` compares against the same false, and the identical request is sent again. According to the file's header, `LateUpdate` also refreshes every frame, so nothing holds the player's choice on screen in the meantime.

The view therefore has to remember what it asked for. I keep three values: the session the request went to, the requested value and a deadline. A null session reference means nothing is waiting, so no separate flag is needed. While a request is waiting, `Refresh` shows `pendingValue` instead of the session's value; otherwise it reads the session exactly as now.

The simplest alternative is to drop the final `Refresh` in `Request`. That fails at once, because the first refresh has already reset the mark, and the next per-frame refresh would reset it anyway. Writing the value into the session from here would be worse, since the session owns the setting. Remembering the choice inside the view keeps the session as the authority and limits the change to presentation.

The next question is what a click should do while a request is waiting. Letting the player reverse the choice sounds friendly, but the existing comparison is against `session.FriendlyFire`. A reversal to false while the session still says false would count as no change, although a request for true is on its way. Sending it regardless relies on how the session treats a value equal to its current one, which I do not want to guess. Making the toggle non-interactable while waiting avoids this, and the `!toggle.interactable` check already in `Request` then stops duplicates without a new condition there. The cost is that the control probably loses keyboard focus during the wait, which I accept for such a short interval.

A waiting request must always end. The normal ending is that `FriendlyFire` equals the requested value. A refusal or a lost message has no signal in the members used here, so a deadline covers it: three seconds, measured with `Time.unscaledTime` so that a changed time scale does not stretch it. With a request made at time 10, the new code shows the mark and locks the box. If the session reports true at 10.2, the next refresh forgets the request, keeps the mark and unlocks the box. If the session still says false, the first refresh at 13 or later shows the empty box again. A refused change is thus visible for up to about three seconds, which is a deliberate difference from today.

The room can also move on during the wait. If the phase changes, the game starts, the player loses the right to change the setting, or another session becomes current, the remembered value no longer means anything and is dropped, so the mark follows the session straight away. An unavailable session drops it too. I treat `InputManager.GameplayBlocked` differently: it should only block input, as it does now. Dropping the request because something briefly blocks gameplay would bring the flicker back, so that flag stays out of the test for whether the option is open.

I record the request after `RequestFriendlyFire` returns. If that call throws, no choice is left on screen that was never sent. If the session applies the value synchronously, the refresh that follows finds both values equal and clears the request at once, so the box stays interactable and the result matches the present one. The public signatures do not change, and `WaitingRoomHud`, which only calls `Attach` with its transform, needs nothing new.

Several comments become false and need correcting: the header says the checked state follows the session, and the remarks in `Request` speak of resetting to and reapplying the session's value. They should mention the waiting request.

A test should use a fake session that records requests and lets the test decide when `FriendlyFire` changes. It should pin down that one click keeps the mark on, that a second `Request` while waiting sends nothing, that adoption unlocks the box, that the session's value returns after the deadline, and that a session applying the value immediately leaves the box interactable.

@@ -3,7 +3,8 @@
  * session. Attach reuses an existing view or creates one, and Build assembles the label, the
  * border and the check mark. LateUpdate calls Refresh every frame, so visibility, the checked
  * state and interactability follow the session. A click reaches Request, which forwards a change
- * only when the checkbox may be changed and the value differs.
+ * only when the checkbox may be changed and the value differs. Until the session reports the
+ * requested value, or the wait runs out, the checkbox shows that value and takes no clicks.
  */
 using CallaDex.Core;
 using CallaDex.Network;
@@ -17,8 +18,15 @@
 {
     public sealed class FriendlyFireOptionView : MonoBehaviour
     {
+        // Seconds a requested value stays on show when the session does not take it over.
+        const float PendingSeconds = 3f;
+
         Toggle toggle;
         GameObject surface;
+        // The session that was sent the last request, or null when no request is waiting.
+        IRoomSession pendingSession;
+        bool pendingValue;
+        float pendingUntil;
 
         public static FriendlyFireOptionView Attach(Transform parent)
         {
@@ -54,25 +62,36 @@
             surface.SetActive(available);
             if (!available)
             {
+                pendingSession = null;
                 toggle.interactable = false;
                 return;
             }
-            // SetIsOnWithoutNotify shows the session's value without firing Request again.
-            toggle.SetIsOnWithoutNotify(session.FriendlyFire);
-            toggle.interactable = session.Phase == RoomPhase.WaitingRoom
-                && !session.GameStarted && session.CanChangeFriendlyFire && !InputManager.GameplayBlocked;
+            bool open = session.Phase == RoomPhase.WaitingRoom
+                && !session.GameStarted && session.CanChangeFriendlyFire;
+            SettlePending(session, open);
+            bool waiting = pendingSession != null;
+            // SetIsOnWithoutNotify shows the value without firing Request again. A waiting request
+            // takes precedence, so the check mark does not jump back before the session answers.
+            toggle.SetIsOnWithoutNotify(waiting ? pendingValue : session.FriendlyFire);
+            // Blocked gameplay only stops input; it does not end a waiting request.
+            toggle.interactable = open && !waiting && !InputManager.GameplayBlocked;
         }
 
         public void Request(bool requested)
         {
             var session = RoomSession.Current;
-            // Refreshing first resets the checkbox to the session's value and recomputes
-            // interactability. With a null session the toggle is not interactable, so the check
-            // returns before the session is read.
+            // Refreshing first undoes the click on the checkbox and recomputes interactability.
+            // With a null session or a request still waiting the toggle is not interactable, so
+            // the check returns before the session is read.
             Refresh(session);
             if (!toggle.interactable || requested == session.FriendlyFire) return;
             session.RequestFriendlyFire(requested);
-            // Reapplies whatever value the session now reports.
+            // Recorded only after the call returns, so a request that throws is never shown.
+            pendingSession = session;
+            pendingValue = requested;
+            pendingUntil = Time.unscaledTime + PendingSeconds;
+            // Settles at once if the session already reports the value; otherwise shows the
+            // requested value and locks the checkbox.
             Refresh(session);
         }
 
@@ -108,6 +127,21 @@
         }
 
         /// <summary>
+        /// Forgets the waiting request once the session reports its value, the wait has run out,
+        /// the option is no longer open to change, or another session has become current.
+        /// </summary>
+        void SettlePending(IRoomSession session, bool open)
+        {
+            if (pendingSession == null) return;
+            if (!open || session != pendingSession
+                || session.FriendlyFire == pendingValue
+                || Time.unscaledTime >= pendingUntil)
+            {
+                pendingSession = null;
+            }
+        }
+
+        /// <summary>
         /// Builds one 2-unit side of the border. It ignores raycasts, so clicks pass to the
         /// toggle's surface.
         /// </summary>
